The map boss picks its intact or broken look from the clear record only when it is first shown. If the player clears that boss stage while the boss is on the map, showing the same boss again does nothing, so the old look can stay. Map code needs a way to bring the current boss's look up to date without setting up the whole boss again.

Show_Boss reads the clear record into a local, bClear, and uses it once at the end to choose between the MAP1 and MAP2 animation types. Its own comment says that calling it again for the same boss does nothing. So the look is fixed at the moment the boss appears, and a later change in iStage_ClearCount has no route to the spine through this method. CMapManager calls Show_Boss with indices 0 to 4, so repeating the call for the boss on screen is the natural thing to try, and it is exactly the call that is ignored.

I don't want to relax that rule and let a repeated Show_Boss replay the animation. The map manager may well call it often while the player scrolls, and each call would then restart the boss. The manager also sets "Map1" and "Map2" directly on the boss's animation state, and an unasked replay could cut into that. Clearing the remembered index first with InitSpineIndex and calling Show_Boss again would get the right look, but it repeats placement, activation and sorting just to switch an animation. A separate public method, RefreshBossAni, keeps the decision with the caller.

The choice of look should exist only once, so I move both the record lookup and the final animation call into the new method, and Show_Boss ends by calling it. This works because Show_Boss has already stored the new index and switched the object on by then. The lookup now runs after the skeleton data is fetched instead of before, and only when there is something to animate. GetBossEpisodeToStage is probably a plain query, so the order should not matter, but that is worth checking.

Take a boss whose stage is within the list and has iStage_ClearCount 0. Show_Boss gives MAP1 both now and afterwards. If the count then becomes 1, a second Show_Boss for that boss does nothing today, and MAP1 remains. With the new method, the caller invokes RefreshBossAni, the comparison with 0 is true, and MAP2 plays. If the stage number is below 1 or above the list count, bClear stays false and the result is MAP1, as at present.

The refresh has to be harmless when there is no boss yet, when the boss has no skeleton data, or when the spine manager component is missing, so it returns early in those cases. It replays the animation even if the look has not changed, and I accept that because the call is explicit. Nothing calls it from outside yet, so the map behaves as before until the manager uses it. A test should pin down three things: the look follows the count after a refresh, the position stays put, and a repeated Show_Boss still does nothing.

@@ -105,6 +105,7 @@
 
 	/// <summary>
 	/// 보스 스파인을 보여준다. 같은 보스를 다시 부르면 아무것도 하지 않는다.
+	/// 클리어 모양만 갱신하려면 RefreshBossAni 를 부른다.
 	/// </summary>
 	public void Show_Boss(int nIndex)
 	{
@@ -120,14 +121,6 @@
 		if (m_boxCollider != null)
 		{
 			m_boxCollider.transform.name = "Boss_" + nEpisode;
-		}
-
-		// 보스 스테이지를 깬 적이 있으면 깨진 모양(MAP2)으로 보여준다.
-		bool bClear = false;
-		int nStage = SingletonNotCreate<CMapManager>.Instance.GetBossEpisodeToStage(nEpisode);
-		if (nStage >= 1 && nStage <= SingletonNotCreate<CFileManger>.Instance.listStageMapInfo.Count)
-		{
-			bClear = SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nStage - 1].iStage_ClearCount > 0;
 		}
 
 		if (_skeBossSpine[nIndex] == null)
@@ -162,11 +155,29 @@
 			mr.sortingOrder = 1;
 		}
 
-		if (SpineBossManager != null && ska.skeletonDataAsset != null)
+		RefreshBossAni();
+	}
+
+	/// <summary>
+	/// 현재 보스의 애니메이션을 지금의 클리어 기록에 맞춰 다시 재생한다. 위치와 객체는 그대로 둔다.
+	/// 보여주는 보스가 없으면 아무것도 하지 않는다.
+	/// </summary>
+	public void RefreshBossAni()
+	{
+		SkeletonAnimation ska = GetSkeletonAnimation();
+		if (SpineBossManager == null || ska == null || ska.skeletonDataAsset == null)
+			return;
+
+		// 보스 스테이지를 깬 적이 있으면 깨진 모양(MAP2)으로 보여준다.
+		bool bClear = false;
+		int nStage = SingletonNotCreate<CMapManager>.Instance.GetBossEpisodeToStage(GetEpisode(_nCurrentBossSpine));
+		if (nStage >= 1 && nStage <= SingletonNotCreate<CFileManger>.Instance.listStageMapInfo.Count)
 		{
-			SpineBossManager.SetSkeletonAnimaiton(ska);
-			SpineBossManager.Show_MapBossAni(bClear ? Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP2 : Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP1);
+			bClear = SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nStage - 1].iStage_ClearCount > 0;
 		}
+
+		SpineBossManager.SetSkeletonAnimaiton(ska);
+		SpineBossManager.Show_MapBossAni(bClear ? Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP2 : Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_MAP1);
 	}
 
 	/// <summary>
